When the vaccine reference book lacks some of the entries this module needs at load time, the user only sees "Поврежден справочник по вакцинопрофилактике." in a box titled with the class name VaccinationClientModule. Nothing says which entries are absent, so whoever maintains the reference book has to find the gap by hand. The warning should keep that sentence, list the codes that were not found, advise contacting the administrator, and carry the same Russian title as the menu command for immunoprophylaxis data entry. When the warning appears, and the menu text itself, must not change.

CanLoad asks for the VACCINE_LIBRARY rows whose code is one of 2801, 2802, 2803, 0101, 0102 and 0103, and compares qr.Count with 6. If the count differs, it shows one fixed sentence saying that the reference book is damaged, and returns false. The sentence is the same whether one row is absent or all six are, so the warning loses the one fact that would let somebody repair the data.

The information is already at hand when the box opens. The query result holds the rows that were found, and the required codes are known, so the missing ones are simply the difference between the two sets. The obstacle is that, apart from the case labels of the switch, the codes exist only as an array literal inside the Criterion, where the message cannot reach them. I therefore move the array into a static field, requiredVaccineCodes, and let the query and the warning both use it. If each had its own copy of the codes, the warning could one day name a different set from the one the query asks for.

The title is the second weak point. "VaccinationClientModule" is a class name, and it means nothing to a person entering patient data. The menu already has a Russian phrase for this work, "Ввод данных по иммунопрофилактике", passed to ProcessCommand in InitializeModule. I put that phrase into a constant, InoculationCaption, next to the existing caption constants, and use it for both the command and the box. The user can then connect the warning with the function it concerns, and the menu text stays exactly as it is.

For the text itself I add a small private method, GetMissingVaccinesText, which starts with a list of all required codes and removes the code of each row in the result. What remains is the missing set, still in the order of the array. Another possibility is to fill the static fields first and then test which of vl2801 to vl0103 are null. However, that would assign some of the fields even when the method returns false, whereas the summary of CanLoad promises that they are left unassigned in that case. The Mantu and BCG input forms read some of these fields, so I prefer not to disturb that promise for the sake of a message.

Take a result with five rows in which only 0102 is absent. Today the box says "Поврежден справочник по вакцинопрофилактике." and nothing more. With the new text the same sentence comes first, followed by "Не найдена запись с кодом 0102." and the advice to contact the administrator. With an empty result, today's box is identical to the previous one, while the new one says "Не найдены записи с кодами: 2801, 2802, 2803, 0101, 0102, 0103." Singular and plural need different wording in Russian, so the method chooses between two phrases by missing.Count.

Duplicate rows deserve a thought, because the check counts rows and not distinct codes. Suppose five rows come back and two of them carry 2801, with 2802, 2803 and 0101 making up the rest. Subtracting the row count from six would suggest one missing entry, but two are missing: 0102 and 0103. Removing codes from the list gives the right answer, since the second Remove of 2801 finds nothing and has no effect. This is why I list the codes and do not print a count of rows.

The list of missing codes cannot be empty when the box appears. Top limits the result to as many rows as there are required codes, so a count that differs from that number is a smaller one, and at least one code must be absent. The method therefore needs no separate wording for an empty list. If six rows arrive with a duplicate among them, the check passes just as it does now. That is a question about the loading rule, and I leave it alone because only the warning is at issue here.

Since the array now defines the required set, Top and the count comparison take its Length instead of repeating the literal 6. The value is still 6, so the query and the condition for the warning give the same results as before. The comment above Top and the summary of CanLoad need new wording, because the first should refer to the array and the second should say that the warning names the missing codes. The new strings use plain line breaks, which MessageBox displays as separate paragraphs.

A test should pin down the text for one missing code, for several, and for all six, including the order of the codes and the singular and plural wording. The case with the duplicated 2801 is worth including too, because it separates a correct set difference from simple counting. Beyond the text, a check should confirm that an incomplete result still returns false and leaves the six static fields as they were, and that a complete result shows no box at all.

Nothing changes for callers. CanLoad keeps its signature and its return values, the vl fields keep their names and types, and the menu command keeps its text and its process name InoculationOperator. The one visible difference is the content and the title of the warning. The buttons and the warning icon remain the same, so the user still dismisses it with a single OK.

@@ -64,6 +64,17 @@
         internal const string VaccinationTransferHistoryCaption = "История переносов";
 
         /// <summary>
+        /// Text of the data-entry menu command; the warning in CanLoad uses it as its title.
+        /// </summary>
+        internal const string InoculationCaption = "Ввод данных по иммунопрофилактике";
+
+        /// <summary>
+        /// Codes of the VACCINE_LIBRARY rows that CanLoad requires. The warning about missing
+        /// entries lists the codes in this order.
+        /// </summary>
+        static readonly string[] requiredVaccineCodes = new string[] { "2801", "2802", "2803", "0101", "0102", "0103" };
+
+        /// <summary>
         /// Static, so all instances share the flag; InitializeModule only ever sets it to true,
         /// never back to false.
         /// </summary>
@@ -80,7 +91,7 @@
                 VaccinationExaminationEnabled = true;
             }
 
-            commands.GetCollectionForMenu("Ввод данных").AddToMenu(new ProcessCommand("Ввод данных по иммунопрофилактике", "InoculationOperator"));
+            commands.GetCollectionForMenu("Ввод данных").AddToMenu(new ProcessCommand(InoculationCaption, "InoculationOperator"));
         }
 
         /// <summary>
@@ -410,8 +421,38 @@
         }
 
         /// <summary>
+        /// Builds the warning that CanLoad shows for an incomplete reference book. It names every
+        /// required code that has no row in the query result.
+        /// </summary>
+        private static string GetMissingVaccinesText(QueryResult qr)
+        {
+            List<string> missing = new List<string>(requiredVaccineCodes);
+            foreach (VACCINE_LIBRARY vl in qr)
+            {
+                // A repeated code is no longer in the list, so removing it again does nothing.
+                missing.Remove(vl.Code.Value);
+            }
+
+            string codes = string.Join(", ", missing.ToArray());
+            string missingText;
+            if (missing.Count == 1)
+            {
+                missingText = "Не найдена запись с кодом " + codes + ".";
+            }
+            else
+            {
+                missingText = "Не найдены записи с кодами: " + codes + ".";
+            }
+
+            return "Поврежден справочник по вакцинопрофилактике.\n\n"
+                + missingText
+                + "\n\nОбратитесь к администратору, чтобы дополнить справочник.";
+        }
+
+        /// <summary>
         /// Loads the six vaccine library entries the module depends on. Any count other than six
-        /// shows a warning and returns false, and the static fields are then left unassigned.
+        /// shows a warning that names the missing codes and returns false, and the static fields
+        /// are then left unassigned.
         /// </summary>
         public bool CanLoad()
         {
@@ -430,18 +471,19 @@
                 pc = (PathsCollection)atdV.RequiredAttributes.GetCollection(VACCINATION_LINK.sipVaccineLibrary).Clone();
             }
             Query q = new Query(VACCINE_LIBRARY._Entity);
-            // Top = 6 matches the six codes in the In condition, so a complete reference book
-            // yields exactly six rows.
-            q.Top = 6;
+            // Top equals the number of codes in the In condition, so a complete reference book
+            // yields exactly one row for each required code.
+            q.Top = requiredVaccineCodes.Length;
             q.ReturnAttributes = new PathsCollection(VACCINE_LIBRARY.siaCode);
             q.ReturnAttributes.Add(VACCINE_LIBRARY.sipVaccineType);
             q.ReturnAttributes.Add(pc);
-            q.Condition = new Criterion(new Path(VACCINE_LIBRARY.siaCode), new ConstOperand(new string[] { "2801", "2802", "2803", "0101", "0102", "0103" }), CriterionOperator.In);
+            q.Condition = new Criterion(new Path(VACCINE_LIBRARY.siaCode), new ConstOperand(requiredVaccineCodes), CriterionOperator.In);
             
             QueryResult qr = q.Run();
-            if (qr.Count != 6)
-            {
-                MessageBox.Show("Поврежден справочник по вакцинопрофилактике.", "VaccinationClientModule", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (qr.Count != requiredVaccineCodes.Length)
+            {
+                // Top rules out extra rows, so at least one code is missing here.
+                MessageBox.Show(GetMissingVaccinesText(qr), InoculationCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             else
